Saving a new PIN code or iOS mirroring code requires clicking the button next to the box. Pressing Enter in either box should apply the value exactly as the button does. This is the usual expectation in a settings dialog, and it saves reaching for the mouse.

The PIN code is applied only by PinCodeBtn_Click. It copies PinCodeBox.Text into xmlPinCode, the config XML and the application settings, refreshes the broadcast parameter, shows a confirmation and updates the owner. The iOS code is applied only by btIosCode_Click, which stores tbIOSCode.Password and starts the daemon. Nothing in the code-behind reacts to keys in these boxes. A single-line TextBox, which PinCodeBox probably is in the markup, and a PasswordBox both ignore Enter, so pressing it after typing a code does nothing. For example, typing "1234" and pressing Enter leaves xmlPinCode unchanged, and no confirmation appears.

The safest approach is to route Enter to the existing click handlers rather than duplicate their bodies. That keeps a single save path per code, so the XML keys, settings write and broadcast refresh cannot drift apart. Neither handler reads its sender or event args, so passing the key event's sender and args is harmless. I attach one KeyDown handler to both boxes in the constructor, right after InitializeComponent, where the named elements already exist. I avoid InitSettings because the Closed handler's comment promises to detach whatever InitSettings attaches, and these handlers need no detaching: they live exactly as long as the window and its controls. Inside the handler I tell the boxes apart with sender.Equals, the same pattern Tab_MouseUp uses.

There are two edge cases. First, holding Enter auto-repeats KeyDown, which could save and show the confirmation box repeatedly, so repeats are ignored through e.IsRepeat. Second, marking the event handled stops Enter from going further, for example to a default button if the markup defines one. Other keys return early and reach the box untouched, so typing is unaffected. Key.Return shares Key.Enter's value, so both Enter keys work.

After the change, typing "1234" and pressing Enter in PinCodeBox sets xmlPinCode to "1234", writes it as before and shows "The pincode has been reset." Pressing Enter in tbIOSCode stores the code and starts the daemon, and the result still arrives as message 1124. A test should check three things: a single Enter press saves once, a held Enter saves once, and other keys change nothing.

@@ -55,6 +55,9 @@
         public SettingsWindow()
         {
             InitializeComponent();
+
+            PinCodeBox.KeyDown += CodeBox_KeyDown;
+            tbIOSCode.KeyDown += CodeBox_KeyDown;
         }
 
         /// <summary>
@@ -681,5 +684,28 @@
             NativeHelper.WriteConfigureXML("IOSMirrorServerCode", tbIOSCode.Password);
             App.StartPQDaemon();
         }
+
+        /// <summary>
+        /// Pressing Enter in PinCodeBox or tbIOSCode applies the value exactly as the matching
+        /// button does. Auto-repeated presses are ignored, and other keys reach the box as usual.
+        /// </summary>
+        private void CodeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (sender.Equals(PinCodeBox))
+            {
+                PinCodeBtn_Click(sender, e);
+            }
+            else if (sender.Equals(tbIOSCode))
+            {
+                btIosCode_Click(sender, e);
+            }
+
+            e.Handled = true;
+        }
     }
 }
